Artifact archiving is too limited and too fragile. Only the top-level files of each artifact directory go into the archive, so anything in subdirectories is silently lost. A path that names a single file fails the whole run. Two directories that each hold a file with the same name produce duplicate entries in one archive. A failure while writing leaves a half-written archive in file storage. Cancelling the run has no effect once archiving starts.

Artifacts should accept files and whole directory trees and produce unambiguous entry names. Broken archives must not be left behind, and archiving should stop when the run is cancelled.

Today `Process` waits for every job and then, in job order, passes each artifact through `ProcessArtifact`. That calls `Zip` whenever the artifact has paths and adds the archive path to `Files`. `Zip` treats every entry in `paths` as a directory and calls `Directory.GetFiles(dirPath)` with no search option, which returns only that directory's immediate files. It then opens a new archive under `_fileStoragePath` and adds each file under `Path.GetFileName(filePath)`. The comment above `Zip` admits the first limitation and names the second.

Several concrete problems follow from those few lines. Files in subdirectories never reach the archive, and nothing reports that. Because every entry is named by file name alone, `out/a/report.txt` and `out/b/report.txt` both become `report.txt`. The zip format allows duplicate names, but extraction tools then overwrite one with the other or ask the user. A path that names a file rather than a directory makes `Directory.GetFiles` throw, since it only lists directories, so an artifact that points at one report file fails the whole `Process` call after every job has already succeeded. The archive is opened with a `using` declaration and nothing else. If `CreateEntryFromFile` throws, for example because a file vanished between listing and reading or cannot be opened, the exception propagates and the partial archive stays in file storage. Finally, `ProcessArtifact` has no access to the cancellation token, so a large artifact tree is archived to the end even after the caller has cancelled.

Here is one example. The paths `out/a` and `out/b` each contain `report.txt`, and `out/a` also has `sub/x.log`. Today the archive holds two entries, both named `report.txt`, and `x.log` is missing. With the change, the archive holds `report.txt`, `sub/x.log` and `report (2).txt`, in that order. A second example is a single path `out/summary.json`. Today it throws from `Directory.GetFiles`. With the change, the archive holds one entry, `summary.json`.

I want to keep existing archives looking the same wherever they already work well. Some consumer may extract these archives and expect files at the root. So I name a directory's files by their path relative to that directory, not by a path that includes the directory's own name. For a directory with only top-level files, `Path.GetRelativePath` yields exactly the file name, so the archive matches what `Zip` produces today, apart from entry order. That order was never defined, because it came from whatever the file system returned. I now sort each directory's files ordinally, so numbering of repeated names is deterministic from run to run. Nested files appear under their relative path, with the platform separator replaced by '/' as the zip format expects.

For repeated names I considered prefixing every entry with its source directory name. That changes every existing archive layout, though, and two paths ending in the same folder name would still collide. Instead I keep the first occurrence as it is and give later ones a numbered suffix before the extension, counting up until the name is free. The check is case-insensitive, because an archive with `Report.txt` and `report.txt` collides when it is extracted on a case-insensitive file system. A name without a stem, such as `.gitignore`, gets the suffix after the whole name, so it becomes `.gitignore (2)` rather than ` (2).gitignore`. A file reached through more than one path, such as a directory and one file inside it, is stored once. I track these by full path, case-sensitively, because two real files may differ only by case.

A missing path still throws `DirectoryNotFoundException`, the same type `Directory.GetFiles` raises today for a missing directory. The message now names the artifact path. All paths are resolved into a list of entries before the archive file is created. So a bad path fails without touching file storage, and the archive cannot end up inside its own entry list even when `_fileStoragePath` lies within an artifact directory.

For cleanup, I wrap archive creation in a try block and keep the `using` declaration inside it. The declaration's scope is the try block, so the archive is disposed as the exception leaves that block, before the catch body runs, and the file is closed by the time I delete it. The catch deletes the file and rethrows, so callers see the same exception as today. A failed delete is only logged as a warning. Letting an `IOException` from cleanup replace the real error would hide the cause, and I catch only `IOException` and `UnauthorizedAccessException` there. The logger is already available on the instance, so the cleanup helper is an instance method, while the entry collection and naming helpers can be static.

Cancellation is threaded from `Process` through `ProcessArtifact` into `Zip`. The token is checked once per artifact path while entries are collected and once per file while they are written. A cancelled archive is removed by the same catch. `Process` can now end with an `OperationCanceledException` during archiving, where today it returns a complete result regardless of the token. I update the comment above the artifact loop to say so. `ProcessArtifact` and `Zip` are private, so changing their signatures affects nothing outside this class. The public `Process` signature does not change, and the construction path used by the engine factory is untouched.

`ProcessArtifact` keeps its contract. It only calls `Zip` when `Paths` has entries, appends the archive path to `Files`, and leaves existing `Files` entries alone. Its summary stays correct, and only its signature and the `Zip` call change. The class-level comment says the engine zips "artifact directories", which becomes "artifact files and directories". The comment above `Zip` is rewritten, because both of its statements stop being true.

An existing directory that contains no files at any depth still yields an archive with no entries, as today. Empty subdirectories are not represented, because only files are collected. I do not try to preserve them, since nothing downstream appears to need them, and zip entries for directories are handled inconsistently by extraction tools.

`Directory.GetFiles` with `SearchOption.AllDirectories` follows the directory tree as the platform presents it. A symbolic link loop could in principle make it recurse deeply, which the current code never meets only because it does not recurse at all, and artifact directories are produced by the job's own steps. I leave that alone rather than write a custom walker.

Tests should pin down the following. A directory with only top-level files produces entries named exactly by file name. Nested files appear as `sub/x.log`. Two directories with the same file name produce `report.txt` and `report (2).txt`. Names that differ only by case are also numbered. A single file path is accepted. A file listed both directly and through its directory appears once. A missing path throws `DirectoryNotFoundException` and leaves no file in storage. A token cancelled before archiving makes `Process` throw, with no archive left in the storage directory. A file that cannot be read midway also leaves no archive, and the original exception reaches the caller.

@@ -3,7 +3,7 @@
  * manager, a shell command through the shell provider, or both. Variables pass down from script to
  * job to step through shallow merges, and each step's outputs are added to "outputs" for the steps
  * after it. Process runs one-shot jobs side by side, then gathers their Store values into a shared
- * dictionary and zips artifact directories into file storage. ProcessContinuously instead runs
+ * dictionary and zips artifact files and directories into file storage. ProcessContinuously instead runs
  * continuous jobs: each result streamed by the init step runs the job's steps again on deep-cloned
  * copies. Before/after events fire around every job and step, and an optional async hook runs
  * before each plugin.
@@ -196,11 +196,12 @@
             };
 
             // Runs only after every job has succeeded. Each job's artifacts are zipped and
-            // appended to the result in job order.
+            // appended to the result in job order. Cancelling the token stops archiving between
+            // files, and the call then ends with an OperationCanceledException.
             foreach (YamlJob job in jobs)
             {
                 List<YamlArtifact> processedArtifacts = job.Artifacts
-                    .Select(ProcessArtifact)
+                    .Select(artifact => ProcessArtifact(artifact, cancellationToken))
                     .ToList();
 
                 // Builds a new ExtraList from the existing entries plus this job's entries.
@@ -843,11 +844,11 @@
         /// Modifies the given artifact and returns it: the archive path is added to Files, and
         /// existing Files entries are left as they are.
         /// </summary>
-        private YamlArtifact ProcessArtifact(YamlArtifact artifact)
+        private YamlArtifact ProcessArtifact(YamlArtifact artifact, CancellationToken cancellationToken)
         {
             if (artifact.Paths.Any())
             {
-                string zippedArtifactPath = Zip(artifact.Paths);
+                string zippedArtifactPath = Zip(artifact.Paths, cancellationToken);
 
                 artifact.Files = new ExtraList<string>([.. artifact.Files, zippedArtifactPath]);
             }
@@ -856,18 +857,15 @@
         }
 
         /// <summary>
-        /// Directory.GetFiles without a search option takes only top-level files, so subdirectories
-        /// are not included. Each entry is named by file name alone, without its directory part.
-        /// </summary>
-        private string Zip(IEnumerable<string> paths)
-        {
-            List<string> filesToZip = new List<string>();
-
-            foreach (string dirPath in paths)
-            {
-                string[] filePaths = Directory.GetFiles(dirPath);
-                filesToZip.AddRange(filePaths);
-            }
+        /// Each path may name a file or a directory. A file is stored under its file name; a
+        /// directory is stored with all of its files, subdirectories included, each under its path
+        /// relative to that directory, so a directory holding only top-level files gives entries
+        /// named by file name alone. Every path is resolved before the archive is created, and an
+        /// archive left incomplete by an error or by cancellation is deleted.
+        /// </summary>
+        private string Zip(IEnumerable<string> paths, CancellationToken cancellationToken)
+        {
+            List<(string FilePath, string EntryName)> entries = CollectArtifactEntries(paths, cancellationToken);
 
             // The timestamp is accurate only to the second; the GUID keeps names apart for
             // archives made in the same second.
@@ -876,13 +874,139 @@
             // directory is created.
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(zippedFilePath))!);
 
-            using ZipArchive archive = ZipFile.Open(zippedFilePath, ZipArchiveMode.Create);
-            foreach (string filePath in filesToZip)
-            {
-                archive.CreateEntryFromFile(filePath, Path.GetFileName(filePath));
+            try
+            {
+                using ZipArchive archive = ZipFile.Open(zippedFilePath, ZipArchiveMode.Create);
+                foreach ((string filePath, string entryName) in entries)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    archive.CreateEntryFromFile(filePath, entryName);
+                }
+            }
+            catch
+            {
+                // The archive is disposed when the try block is left, before this runs, so the
+                // file is closed and can be removed; an incomplete archive is never kept.
+                DeleteIncompleteArchive(zippedFilePath);
+                throw;
             }
 
             return zippedFilePath;
+        }
+
+        /// <summary>
+        /// Resolves artifact paths into files and their entry names, in path order. Files of a
+        /// directory are sorted ordinally so numbering of repeated names is stable. A file reached
+        /// through more than one path is taken once, and a path that is neither a file nor a
+        /// directory throws DirectoryNotFoundException.
+        /// </summary>
+        private static List<(string FilePath, string EntryName)> CollectArtifactEntries(IEnumerable<string> paths,
+            CancellationToken cancellationToken)
+        {
+            List<(string FilePath, string EntryName)> entries = new List<(string FilePath, string EntryName)>();
+
+            // Files are told apart by full path, case-sensitively, because two real files may
+            // differ only by case.
+            HashSet<string> addedFiles = new HashSet<string>(StringComparer.Ordinal);
+
+            // Entry names are compared ignoring case, since extracting on a case-insensitive file
+            // system would otherwise overwrite one entry with another.
+            HashSet<string> usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string path in paths)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                List<(string FilePath, string EntryName)> candidates = new List<(string FilePath, string EntryName)>();
+
+                if (File.Exists(path))
+                {
+                    candidates.Add((path, Path.GetFileName(path)));
+                }
+                else if (Directory.Exists(path))
+                {
+                    IEnumerable<string> filePaths = Directory.GetFiles(path, "*", SearchOption.AllDirectories)
+                        .OrderBy(x => x, StringComparer.Ordinal);
+
+                    foreach (string filePath in filePaths)
+                    {
+                        // Zip entry names use '/' whatever the platform separator is.
+                        string relativePath = Path.GetRelativePath(path, filePath)
+                            .Replace(Path.DirectorySeparatorChar, '/');
+                        candidates.Add((filePath, relativePath));
+                    }
+                }
+                else
+                {
+                    throw new DirectoryNotFoundException($"Artifact path '{path}' does not exist.");
+                }
+
+                foreach ((string filePath, string entryName) in candidates)
+                {
+                    if (!addedFiles.Add(Path.GetFullPath(filePath)))
+                    {
+                        continue;
+                    }
+
+                    entries.Add((filePath, MakeUniqueEntryName(entryName, usedEntryNames)));
+                }
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the name unchanged when it is free; otherwise adds " (2)", " (3)" and so on
+        /// before the extension of its last segment: "report.txt" becomes "report (2).txt". A name
+        /// without a stem, such as ".gitignore", gets the suffix at its end. The returned name is
+        /// recorded as used.
+        /// </summary>
+        private static string MakeUniqueEntryName(string entryName, ISet<string> usedEntryNames)
+        {
+            if (usedEntryNames.Add(entryName))
+            {
+                return entryName;
+            }
+
+            int separatorIndex = entryName.LastIndexOf('/');
+            string prefix = entryName.Substring(0, separatorIndex + 1);
+            string fileName = entryName.Substring(separatorIndex + 1);
+            string extension = Path.GetExtension(fileName);
+            string stem = fileName.Substring(0, fileName.Length - extension.Length);
+
+            if (stem.Length == 0)
+            {
+                stem = fileName;
+                extension = string.Empty;
+            }
+
+            int counter = 2;
+            string uniqueName = $"{prefix}{stem} ({counter}){extension}";
+
+            while (!usedEntryNames.Add(uniqueName))
+            {
+                counter++;
+                uniqueName = $"{prefix}{stem} ({counter}){extension}";
+            }
+
+            return uniqueName;
+        }
+
+        private void DeleteIncompleteArchive(string zippedFilePath)
+        {
+            try
+            {
+                if (File.Exists(zippedFilePath))
+                {
+                    File.Delete(zippedFilePath);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The error that stopped archiving matters more than a failed cleanup, so this
+                // one is only logged and the original keeps propagating.
+                _logger.LogWarning(ex, "Incomplete artifact archive {ArchivePath} could not be deleted.", zippedFilePath);
+            }
         }
 
         private void LogPluginInput(PluginInfo plugin, IDictionary<string, object> vars, IEnumerable<string> securedVars)
